A stat upgrade handler should follow the behaviour that owns it, not only the GameObject. Today a handler parked because its owner is disabled is subscribed as soon as Start runs, even if the owner is still disabled. A handler whose owner is destroyed while the GameObject lives on stays subscribed and can be called on a dead behaviour. Parked handlers should wait until the owner is really active and enabled, and a destroyed owner should give up its subscription without waiting for the GameObject. Removal must be announced only once, and existing callers must keep working unchanged.

Init makes a promise that Start does not keep. As the header says, the handler is subscribed at once only when the owning behaviour is active and enabled, and is parked otherwise. Start then asks a different question: it only checks that m_unregisteredHandler is not null. Start belongs to this component, so it says something about the remover and its GameObject, and nothing about m_eventMono. If the GameObject is inactive, the two usually agree by the time Start runs. If the owner is a disabled component on an active GameObject, they do not.

The other end of the lifetime has a similar gap. The only place that reports removal is OnDestroy, which fires when this component goes away. If somebody destroys just the owning behaviour and keeps the GameObject, nothing here notices, and the subscription outlives its target. The handlers I know of in the program set marks on shop items and tab buttons, so a late call probably reaches into a destroyed component.

Both gaps come from never looking at the owner again after Init, so I want one routine that does look. FollowOwner runs from Start and from every Update. If the owner is gone, it releases the handler and destroys the remover; if a handler is parked and the owner is now active and enabled, it falls into the existing activation branch. Keeping the call in Start matters: an owner that is ready by then is subscribed at the same moment as today, not an Update later.

I consider a coroutine started from Start, but Unity stops coroutines when the GameObject is deactivated and Start does not run a second time, so a panel hidden while its handler is parked would never subscribe. Update simply resumes with the GameObject. Having the owner tell us from its own OnEnable and OnDestroy would avoid polling, but it pushes work onto every caller of the registration. The price I accept is a state check, a Unity null comparison and a field check per frame for each active remover, which is small for a handful of marks.

Take index 7 with a disabled owner on an active GameObject. Under the present lines, Start finds m_unregisteredHandler set and copies it into m_eventHandler, so the EventHandler property is filled although the owner is still disabled. Under the new lines, Start finds isActiveAndEnabled false and leaves the handler parked, so the property stays null. Once the owner is enabled, the next Update moves the handler across.

Now take index 3 with an owner that was active at Init and is later destroyed alone. At present m_delRemoveEvent receives 3 and the handler only when the remover itself is destroyed. With the new lines, the next Update sees m_eventMono equal to null, calls m_delRemoveEvent with 3 and the handler, and schedules Destroy on the remover. OnDestroy follows and reaches Release again, so Release has to be idempotent; the Released state makes that second call return early. If that owner dies while its handler is still parked, the callback gets a null handler, just as OnDestroy already passes for a parked one.

The state also separates a component that has never been through Init from one whose owner has died, since m_eventMono is null in both cases. Idle is the default and FollowOwner ignores it, so an uninitialised component is not mistaken for an orphan. I set Following as the last step of Init, after the subscribe-or-park choice, so an Init that throws leaves the component Idle. The removal delegate is assigned right after Init, which is before any Start or Update can need it. OnDestroy still invokes the delegate from the Idle state, so that path keeps its present requirement that the delegate be set.

Some limits remain on purpose. Update does not run on an inactive GameObject, so an owner destroyed there is noticed when the object becomes active again or when the remover is destroyed. An owner that is disabled after subscribing stays subscribed, because this change concerns the first subscription and the final release, not pausing. Upgrade events raised while a handler is parked are not replayed; whether a late-enabled owner refreshes its own mark still has to be checked.

A test should pin down four things: a disabled owner on an active GameObject stays unsubscribed through Start and is subscribed once after being enabled; an owner ready at Start is subscribed during Start; destroying only the owner yields exactly one removal call with the right index and handler; and destroying the whole GameObject also yields exactly one. The header and the parking comment both name Start as the end of the wait, so their wording has to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * A component that ties a StatUpgradeEvent handler's lifetime to its GameObject. Init runs the
- * delInitAfter callback, which subscribes the handler, at once when the owning behaviour is active
- * and enabled; otherwise it parks the handler until this component's Start. OnDestroy passes the
- * index and the active handler to m_delRemoveEvent, which StatusInfo assigns right after Init.
+ * A component that ties a StatUpgradeEvent handler's lifetime to its GameObject and to the owning
+ * behaviour. Init runs the delInitAfter callback, which subscribes the handler, at once when the
+ * owning behaviour is active and enabled; otherwise it parks the handler until Start or a later
+ * Update finds the owner active and enabled. When the owner or this component is destroyed, the
+ * index and the active handler are passed once to m_delRemoveEvent, which StatusInfo assigns right
+ * after Init.
  * StatUpgradeEventArgs carries the stat type and whether the flour check passed.
  */
 using UnityEngine;
@@ -11,6 +13,15 @@
 public class StatUpgradeEventRemover : MonoBehaviour
 {
     public delegate void DelegateRemoveEvent(int idx, EventHandler<StatUpgradeEventArgs> EventHandler);
+
+    private enum State
+    {
+        Idle,       // Init has not run
+        Following,  // the handler is parked or subscribed for the owner
+        Released    // m_delRemoveEvent has been called
+    }
+
+    private State m_eState = State.Idle;
 
     private int m_iIdx = 0;
     private MonoBehaviour m_eventMono;
@@ -37,14 +48,37 @@
         else
         {
             // Nothing is subscribed while the handler is parked here, so the EventHandler property
-            // stays null until Start runs.
+            // stays null until FollowOwner finds the owner active and enabled.
             m_unregisteredHandler = evHandler;
         }
+
+        m_eState = State.Following;
     }
 
     void Start()
     {
-        if (m_unregisteredHandler != null)
+        FollowOwner();
+    }
+
+    void Update()
+    {
+        FollowOwner();
+    }
+
+    private void FollowOwner()
+    {
+        if (m_eState != State.Following)
+            return;
+
+        // Unity reports a destroyed behaviour as null, even while its GameObject lives on.
+        if (m_eventMono == null)
+        {
+            Release();
+            Destroy(this);
+            return;
+        }
+
+        if (m_unregisteredHandler != null && m_eventMono.isActiveAndEnabled)
         {
             m_eventHandler = m_unregisteredHandler;
             m_unregisteredHandler = null;
@@ -58,8 +92,18 @@
 
     void OnDestroy()
     {
-        // m_delRemoveEvent has to be set before destruction. A parked handler that never reached
-        // Start passes a null handler here.
+        Release();
+    }
+
+    private void Release()
+    {
+        if (m_eState == State.Released)
+            return;
+
+        m_eState = State.Released;
+
+        // m_delRemoveEvent has to be set before destruction. A handler that is still parked passes
+        // a null handler here.
         m_delRemoveEvent(m_iIdx, m_eventHandler);
     }
 }
